Frames record where their origin sits and how they are rotated, but there is no direct way to ask where a point given in a frame's own axes ends up in an ancestor frame, or which way one of its local directions points there. Callers have to compose the origin position and the accumulated rotation by hand, and it is easy to get the order wrong or to forget how disabled frames behave. A frame should answer both questions itself, using the same rules the existing position and rotation queries already follow. It should also answer sensibly when asked about itself.

Today a frame can report two things about itself in another frame. RotationInFrame composes rotations parent-first up the ContainingFrame chain. PositionInFrame gives where this frame's origin lies, built as the container's position plus LocalPosition turned by the container's rotation. Both describe the frame itself. Neither says anything about a point or direction expressed in the frame's own axes, such as a muzzle offset on a barrel or the barrel's forward axis. Those are the questions a tree of frames usually exists to answer.

Callers therefore write PositionInFrame(target) + RotationInFrame(target) * local for points, and RotationInFrame(target) * local for directions. The test that builds a world, a yawed turret and a barrel already writes the direction form inline. That works, but every caller has to know that the frame's own rotation applies to its local points while its position comes from the container's rotation. That asymmetry is spelled out only in a comment inside PositionInFrame. It also means the rule about disabled frames is reapplied by hand at each call site. I want the frame to offer PointInFrame(localPoint, frame) and DirectionInFrame(localDirection, frame). They should sit on IFrame next to PositionInFrame, because the recursion in this file works through IFrame references. A method that only lived on the concrete class would not be reachable from a ContainingFrame. Adding members to the interface is only safe if nothing else implements IFrame. That is probably the case, since Frame and its subclasses are the implementations here, but it still has to be checked before this goes in.

Both methods are thin, virtual, and built on the existing queries. That way WorldFrame and any later override of RotationInFrame or PositionInFrame feed through automatically. I could instead recurse up the chain inside each new method the way PositionInFrame does. That would duplicate the disabled-frame and WorldFrame end cases for no gain. Delegating keeps a single definition of how the chain composes.

One edge is worth handling explicitly. If the target frame is the frame itself, the existing queries do not stop there. ContainingFrame is never equal to this, so they climb until a WorldFrame answers with its own values. For the new methods the only sensible answer in that case is the input unchanged. I return localPoint or localDirection directly when frame == this. I do not change PositionInFrame or RotationInFrame, since callers may rely on their current results.

Disabled frames need no special code. RotationInFrame on a disabled frame already leaves out its LocalRotation. So a point in a disabled frame is turned only by the container's rotation, which is exactly what its children see. PositionInFrame ignores Enabled, so the origin is unaffected. For a WorldFrame the inherited PointInFrame gives LocalPosition + LocalRotation * localPoint, whatever target other than itself is passed. That matches how the world frame already answers every query.

Take the turret example: a WorldFrame, a YFrame of 90 degrees at (10, 0, 0), and an EmptyFrame barrel at (0, 0, 5) inside it. Assuming Quaterniond follows the usual convention where a yaw of 90 degrees turns (0, 0, 1) into (1, 0, 0), the barrel's origin in the world is probably (15, 0, 0). Today, finding a point one unit ahead of the barrel means writing the composition by hand. With the new method, barrel.PointInFrame((0, 0, 1), world) gives (15, 0, 0) + (1, 0, 0) = (16, 0, 0), and DirectionInFrame gives (1, 0, 0). With the turret disabled, the barrel's origin becomes (10, 0, 5). The same point then maps to (10, 0, 6) and the direction to (0, 0, 1), consistent with the existing assertion that the pointing z is 1. Asking barrel.PointInFrame((0, 0, 1), barrel) returns (0, 0, 1), where the existing queries would have climbed to the world.

Two comments need to follow the change. The header should mention that points and directions can be carried up the chain. The comment in PositionInFrame says the frame's own rotation affects only its children, which stops being true once local points are turned by it. I also add a summary to each new method explaining the composition and the self case.

Tests should pin down the turret numbers above with the turret both enabled and disabled. They should check the self case returns its input unchanged, and check that PointInFrame with a zero vector equals PositionInFrame for the same target.

@@ -3,7 +3,8 @@
  * containing frame. Rotations and positions in an ancestor frame are found by recursing up the
  * ContainingFrame chain and composing local values. A WorldFrame ends the recursion by returning
  * its own values, whatever frame is asked for. FindParent walks the same chain, looking for a
- * frame that matches a predicate.
+ * frame that matches a predicate. PointInFrame and DirectionInFrame use the same composition to
+ * carry a point or direction given in a frame's own axes into an ancestor frame.
  */
 using SeltaVel.Core.Maths;
 using SeltaVel.Core.Types;
@@ -25,6 +26,8 @@
 
         Quaterniond RotationInFrame(IFrame frame);
         Vector3d PositionInFrame(IFrame frame);
+        Vector3d PointInFrame(Vector3d localPoint, IFrame frame);
+        Vector3d DirectionInFrame(Vector3d localDirection, IFrame frame);
         IFrame FindParent(System.Func<IFrame,bool> fn);
     }
 
@@ -94,14 +97,43 @@
             if (ContainingFrame != frame)
             {
                 // This frame's origin is its container's origin plus LocalPosition turned by the
-                // container's rotation. This frame's own rotation affects only its children, and
-                // Enabled plays no part in positions.
+                // container's rotation. This frame's own rotation affects only its children and
+                // points or directions given in its own axes, and Enabled plays no part in positions.
                 return ContainingFrame.PositionInFrame(frame) + ContainingFrame.RotationInFrame(frame)*LocalPosition;
             }
             else
             {
                 return LocalPosition;
             }
+        }
+
+        /// <summary>
+        /// Carries a point given in this frame's own axes into the target frame: this frame's origin
+        /// there plus the point turned by this frame's rotation there. A disabled frame adds no
+        /// rotation of its own, matching what its children see. Asking for this frame itself
+        /// returns the point unchanged.
+        /// </summary>
+        public virtual Vector3d PointInFrame(Vector3d localPoint, IFrame frame)
+        {
+            if (frame == this)
+            {
+                return localPoint;
+            }
+            return PositionInFrame(frame) + RotationInFrame(frame)*localPoint;
+        }
+
+        /// <summary>
+        /// Carries a direction given in this frame's own axes into the target frame. Only rotations
+        /// apply, so positions along the chain play no part. Asking for this frame itself returns
+        /// the direction unchanged.
+        /// </summary>
+        public virtual Vector3d DirectionInFrame(Vector3d localDirection, IFrame frame)
+        {
+            if (frame == this)
+            {
+                return localDirection;
+            }
+            return RotationInFrame(frame)*localDirection;
         }
 
         public IFrame FindParent(System.Func<IFrame, bool> fn)
